The decorative images check for OBNERIA checkpoint 2.3 stops as soon as a document has no images and reports not applicable. A Figure or Formula tag can exist without an image object, for instance a typeset equation or a vector drawing. One with no alt, actual or expansion text is then never reported, and the document looks clean when it is not. Such documents should be checked for missing text alternatives like any other. Not applicable should remain only for documents with no images, figures or formulas. Results for documents that do contain images should stay as they are.

The check has two jobs. It examines each image that `getMethod` returns, and it looks for Figure and Formula elements with no text alternative of any kind. The second job does not depend on the first: it works on the tags from `ValidationUtilities.GetFigures` and `ValidationUtilities.GetFormula`, not on the image objects. Yet the present condition `images == null || images.Count == 0` decides for both. The comment above it even says so: figures and formulas are not examined in that case.

That is wrong for quite ordinary documents. An equation set in text and tagged as Formula contains no image, and neither does a chart drawn with vector paths and tagged as Figure. Both need an alternative description just as much as a bitmap does. Today such a document gets an entry built from `NotApplicableMessage`, which tells the reader there was nothing to check. A false not-applicable is worse than a noisy failure, because nobody goes back to look at it.

The cause is purely one of order. The figures and formulas are collected only after the image pass, by overwriting the `images` variable, so at the point where applicability is decided the method knows about images alone. I want to collect them before that decision and keep them in a variable of their own. The condition then becomes `images.Count == 0 && figuresAndFormulas.Count == 0`, which matches what the check really covers.

An alternative is to leave the early exit in place and run the text-alternative pass inside it as well. That would duplicate the selection and its reporting in two branches that could drift apart. Another is to make `getMethod` return figures along with images, but then the per-image check would receive tags it is probably not written for. Moving the collection up keeps one path through the method and leaves the image pass with the same input as before.

Take a document with no images and one Formula whose `HasAltText`, `HasActualText` and `HasExpansionText` all return false. Under the present lines `images.Count` is 0, the condition is true and the only outcome is the not-applicable entry. Under the new lines `images.Count` is 0 but `figuresAndFormulas.Count` is 1, so the method carries on and the formula is selected into `figuresMissingCaptions`. The reporting that follows should then turn it into a failure, as it presumably already does for a document that also has an image.

Now take a document with no images and one Figure that has alt text. Today it is also not applicable. With the change it goes through, nothing is selected, and the check most likely ends as passed. That is a visible difference, and I think it is the right one: there was something to examine and it was in order. The passed text is probably worded around images, so it is worth reading once to see that it still makes sense here.

Null needs some care. The present condition tolerates a null image list, and going on past it would make the image loop throw, so I turn null into an empty list first. The same concern applies to the two tag lookups. At present `images.AddRange` would fail if `GetFigures` gave null, and documents without images never got that far. Now they do, so the small helper that gathers the tags skips a null result from either lookup. It also fills a fresh list rather than appending formulas to whatever `GetFigures` hands back. Figures still come first and formulas after them, so the order of entries should not move.

The stamping of `FixObjectIds.IMAGE_NOT_IN_FIG_FORMULA_OR_ARTIFACTED` deserves attention too. It touches every entry in `resList` whose `ValidatorId` equals `sID`, not only those just added. With no images, the image pass adds nothing, but if the caller passes a list that already holds entries under this id, they would suddenly be given a fix meant for loose images. Today that cannot happen, because the early exit comes first. I keep it that way by stamping only when `images.Count > 0`.

`OBNERIADecorativeImagesSection_D` derives from this class and has its own `Initialize`, so it should pick up the corrected behaviour without any change, as long as it uses the inherited `Validate`. That seems desirable, since the same gap would exist there. No signature changes, and the helper is private and static, so nothing a subclass relies on is affected.

Tests should pin down the applicability boundary: no images, figures or formulas gives not applicable; no images with an undescribed formula fails; the same with an undescribed figure fails; no images with a described figure does not report not applicable. A null image list should behave like an empty one. One more case should hold a document with both a loose image and an undescribed figure, to show that each entry keeps its own fix id. Finally, an existing entry with the same validator id should come through an image-free run with its fix id untouched.

@@ -3,7 +3,8 @@
  * inherited per-image check on every image from getMethod and gives the entries for this validator
  * the fix for images outside a figure or formula and not artifacted. The second pass fails every
  * Figure or Formula that has no alt, actual or expansion text. In detailed mode it writes one
- * failed entry per element; otherwise it summarizes counts per type at the end.
+ * failed entry per element; otherwise it summarizes counts per type at the end. The check is not
+ * applicable only when the document has no images, no figures and no formulas.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,9 +61,17 @@
 
             List<IModelElement> images = getMethod(model);
 
-            // A null or empty image list ends the check with a not-applicable entry, so figures
-            // and formulas are not examined in that case.
-            if (images == null || images.Count == 0)
+            // A null image list counts as empty, so the second pass can still run.
+            if (images == null)
+            {
+                images = new List<IModelElement>();
+            }
+
+            // Figures and formulas can exist without any image, for example typeset equations or
+            // vector drawings, so they are gathered before deciding whether the check applies.
+            List<IModelElement> figuresAndFormulas = GetFiguresAndFormulas(model);
+
+            if (images.Count == 0 && figuresAndFormulas.Count == 0)
             {
                 ValidationResultObject resObjNA = ValidationUtilities.CreateNotApplicableEntry(sID, NotApplicableMessage);
                 resList.Add(resObjNA);
@@ -90,22 +99,21 @@
                 }
             }
 
-            // Every entry in resList with this validator's id gets this fix id, including the ones
-            // the per-image pass just added. ToList collects the matches before they are changed.
-            foreach (var obj in resList.Cast<ValidationResultObject>().Where(resObj => resObj.ValidatorId == sID).ToList())
+            // Without images the first pass adds nothing, so no entry needs the image fix.
+            if (images.Count > 0)
             {
-                obj.FixObjectId = FixObjectIds.IMAGE_NOT_IN_FIG_FORMULA_OR_ARTIFACTED;
+                // Every entry in resList with this validator's id gets this fix id, including the ones
+                // the per-image pass just added. ToList collects the matches before they are changed.
+                foreach (var obj in resList.Cast<ValidationResultObject>().Where(resObj => resObj.ValidatorId == sID).ToList())
+                {
+                    obj.FixObjectId = FixObjectIds.IMAGE_NOT_IN_FIG_FORMULA_OR_ARTIFACTED;
+                }
             }
-
-            // The image list is replaced by figures and formulas for the text-alternative pass,
-            // with formulas appended after figures.
-            images = ValidationUtilities.GetFigures(model);
-            images.AddRange(ValidationUtilities.GetFormula(model));
 
             // An element is picked only when alt, actual and expansion text are all missing, so
             // any one of them keeps it out.
             List<ITag> figuresMissingCaptions =
-                images.Cast<ITag>().Where(fig => fig.HasAltText() == false
+                figuresAndFormulas.Cast<ITag>().Where(fig => fig.HasAltText() == false
                                                 && fig.HasActualText() == false
                                                 && fig.HasExpansionText() == false).ToList();
 
@@ -163,5 +171,26 @@
             LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "OBNERIADecorativeImages", "Validate", "Finish");
             return result;
         }
+
+        // Collects the elements for the text-alternative pass, with formulas after figures. A null
+        // result from either lookup counts as none of that type.
+        private static List<IModelElement> GetFiguresAndFormulas(IModel model)
+        {
+            List<IModelElement> elements = new List<IModelElement>();
+
+            IEnumerable<IModelElement> figures = ValidationUtilities.GetFigures(model);
+            if (figures != null)
+            {
+                elements.AddRange(figures);
+            }
+
+            IEnumerable<IModelElement> formulas = ValidationUtilities.GetFormula(model);
+            if (formulas != null)
+            {
+                elements.AddRange(formulas);
+            }
+
+            return elements;
+        }
     }
 }
